A material unit can take its face color, power, specular and emissive color from its raw text lines, but there is no way back. Units converted from material definitions keep no raw lines at all, and a color changed on a unit that was read from text leaves the old text in place. Code that wants raw text has to rebuild the separators itself. Please let a unit write these four values back into its raw lines on request, in a form that reads back to the same values. Units that do not ask for this should behave as today.

PrepareColors is a one-way street. It copies Lines[1] to Lines[4] into FaceColor, Power, SpecularColor and EmissiveColor and then runs them through ReplaceChar, so after it the fields hold comma-separated text while Lines still holds the semicolon form. Nothing carries a value from the fields to Lines. If FaceColor is set to something else afterwards, Lines[1] still has the old color.

The conversion from MeshMaterialDefine has the same gap from the other side. Its own comment says that Lines and the TexParam fields are not filled, so such a unit has good color text and an empty list of lines. Anyone who needs the raw form from it has to know which position holds which value and which separators go where, and that knowledge belongs to this class.

I want an instance method, FillLines, that is the counterpart of PrepareColors. The other obvious place is inside FromMaterialDefine, filling Lines for every converted unit. I decide against that for two reasons. It would not help a unit that was read from text and then modified, and it would change what existing callers receive. Today a converted unit has fewer than five lines, so PrepareColors leaves it alone; with lines always filled, the same call would run through and also cut a long name to 255 characters. With a separate method, that only happens to units whose owner asks for lines.

The positions are currently the bare numbers 1 to 4 plus a minimum count of 5. Once there is a writer as well as a reader, two sets of bare numbers could drift apart, so I give the positions and the count names and use them on both sides. The values are the same, so PrepareColors reads exactly the entries it reads now and still returns early on a null or short list.

The separators decide whether the text survives a round trip. ReplaceChar removes ";;" first and then turns each remaining ';' into ','. So a color has to be written with ';' between components and ";;" at the end. For FaceColor "1,0.5,0.2,1", Lines on a converted unit is empty today and stays so. After FillLines, Lines[1] is "1;0.5;0.2;1;;", and PrepareColors turns that back into "1,0.5,0.2,1", the text it started from.

Power needs a different ending. It is one number, so it gets a single ';': "20" is written as "20;". On reading, that becomes "20,", and the trailing comma is dropped, which leaves "20". The single terminator also pays off for an empty power: it is written as ";", becomes ",", and ends as an empty string, so there is always a character for the comma check to look at. An empty color is written as ";;" and reads back as empty too.

Simply replacing ',' with ';' in the field is tempting, but it breaks on an empty component. Take "1,,0.2", which can come from raw text such as "1;,0.2;;". A plain replacement gives "1;;0.2;;", and ReplaceChar then removes the inner ";;" as well, so the color reads back as "10.2". That silently merges two numbers. I therefore split on the comma, trim each piece, skip the blank ones and join the rest, which gives "1;0.2;;" and reads back as "1,0.2". The trim comes before the blank check, because a piece holding only a space would otherwise slip through or turn into an empty one.

The consequence is that the round trip is exact for clean text and tidying for untidy text. A trailing comma on a color, or spaces around the commas, will not come back after writing and reading. The numbers themselves are kept as text and never parsed, so no digits are lost and culture plays no part in this step. That is also why the helper works on strings and not on ColorF.

There is the question of what to do with the rest of the list. Lines[0] is not read by PrepareColors, and I have no basis here for deciding what it should say, so I do not invent content for it. A short list is padded with empty strings up to five entries, and only the four known positions are overwritten. Lines[0] and anything after Lines[4] keep their text. PrepareColors tolerates a null Lines, so FillLines creates a list in that case.

FillLines writes into the existing list and does not replace it with a new one. If two units shared one list, both would see the new text; each unit starts with its own list, so that is probably not a case that occurs, but whoever assigns Lines from outside should know it. The name, the file name and the TexParam fields are not involved, since PrepareColors does not take them from Lines either.

Some comments need to follow. The header describes FromMaterialDefine as working the other way from PrepareColors, which is misleading once a real counterpart exists, so it should name FillLines and say plainly that FromMaterialDefine builds units from materials. The remark in the conversion that Lines is not filled stays true, and it is the natural place to point to the new method.

A test should set the four fields on a fresh unit, call FillLines, and check for five entries with Lines[0] empty and the exact text in the other four. It should then clear the fields, call PrepareColors and expect the original values. Separate cases should cover the empty power, "1,,0.2" giving "1;0.2;;", and a list of seven entries whose first and last two survive untouched. One more should confirm that a converted unit still has no lines until FillLines is called.

@@ -1,7 +1,8 @@
 /*
  * Holds one material as raw text fields and converts between that form and MeshMaterialDefine.
  * PrepareColors fills the color and power fields from Lines and normalizes their separators;
- * FromMaterialDefine works the other way, formatting colors and power with the invariant culture.
+ * FillLines writes those fields back into Lines, in the layout that PrepareColors reads.
+ * FromMaterialDefine builds units from materials, formatting colors and power with the invariant culture.
  * PraseColor parses color text back into a ColorF.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     class RawMaterialUnit
     {
+        // Positions of the entries in Lines, shared by PrepareColors, which reads them, and
+        // FillLines, which writes them.
+        private const int FaceColorLine = 1;
+        private const int PowerLine = 2;
+        private const int SpecularColorLine = 3;
+        private const int EmissiveColorLine = 4;
+        private const int MinLineCount = 5;
+
         public string Name = "";
         public string FileName = "";
         public List<string> Lines = new List<string>();
@@ -32,13 +41,13 @@
             // Lines[1] to Lines[4] are face color, power, specular and emissive color, and
             // Lines[0] is not read; with fewer than five lines every field stays as it was. At the
             // end the name is cut to its first 255 characters.
-            if (Lines == null || Lines.Count < 5)
+            if (Lines == null || Lines.Count < MinLineCount)
                 return;
 
-            FaceColor = Lines[1];
-            Power = Lines[2];
-            SpecularColor = Lines[3];
-            EmissiveColor = Lines[4];
+            FaceColor = Lines[FaceColorLine];
+            Power = Lines[PowerLine];
+            SpecularColor = Lines[SpecularColorLine];
+            EmissiveColor = Lines[EmissiveColorLine];
             FaceColor = ReplaceChar(FaceColor);
             Power = ReplaceChar(Power);
             SpecularColor = ReplaceChar(SpecularColor);
@@ -54,6 +63,27 @@
                 Name = Name.Substring(0, 255);
         }
 
+        /// <summary>
+        /// 把颜色和 Power 字段写回 Lines，与 PrepareColors 相反
+        /// </summary>
+        public void FillLines()
+        {
+            // Only Lines[1] to Lines[4] are written. A short list is first padded with empty
+            // entries; Lines[0] and anything after Lines[4] keep the text they have.
+            if (Lines == null)
+                Lines = new List<string>();
+            while (Lines.Count < MinLineCount)
+                Lines.Add("");
+
+            // Colors end in ";;", which PrepareColors removes. Power ends in a single ';', which
+            // PrepareColors turns into a trailing comma and drops, so even an empty power reads
+            // back as empty.
+            Lines[FaceColorLine] = ToRawText(FaceColor, ";;");
+            Lines[PowerLine] = ToRawText(Power, ";");
+            Lines[SpecularColorLine] = ToRawText(SpecularColor, ";;");
+            Lines[EmissiveColorLine] = ToRawText(EmissiveColor, ";;");
+        }
+
         private string ReplaceChar(string str)
         {
             // Order matters: ";;" is removed before single ';' become ',', so "1;0.5;0.2;;" ends
@@ -62,6 +92,21 @@
             str = str.Replace(";", ",");
             str = str.Trim();
             return str;
+        }
+
+        private static string ToRawText(string text, string terminator)
+        {
+            // The reverse of ReplaceChar: components are joined with ';' and followed by the
+            // terminator. Blank components are skipped, because "1,,0.2" would otherwise give
+            // ";;" in the middle and be read back as "10.2".
+            List<string> parts = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                    parts.Add(value);
+            }
+            return string.Join(";", parts.ToArray()) + terminator;
         }
 
         public static List<RawMaterialUnit> FromMaterialDefine(List<MeshMaterialDefine> materials)
@@ -89,7 +134,8 @@
                 // ToString uses the invariant culture's decimal separator.
                 unit.Power = mat.Power.ToString(CultureInfo.InvariantCulture);
 
-                // Lines and the TexParam fields are not filled by this conversion.
+                // Lines and the TexParam fields are not filled by this conversion. Call FillLines
+                // on the unit when its raw lines are needed.
                 outUnits.Add(unit);
             }
             return outUnits;
